The base filter marks "no abort requested" with a far-future date. The constructor has to plant that date, the abort test has to compare against it, and the grace-period check works only because subtracting it gives a large negative number. Please make the absence of an abort explicit, and let nothing but an abort request change the recorded moment. The summaries on the two grace-period checks should also say that they wait, since they now read like the immediate check. Filters that derive from this class must compile unchanged and see the same aborts at the same thresholds.

The class keeps one piece of state, the moment an abort was requested, and uses `DateTime.MaxValue` under the name `UNSET_TIME` to mean that none has been. That convention leaks into several places. The constructor assigns it, `IsAborted` compares against it, and `ChecAbortedIn` subtracts it from the current time and relies on the result being negative. The last one needs a comment to explain why it is safe, which is a good sign that the representation is working against the reader.

The concept is an optional timestamp, and the language has a type for that. With `_abortionStartTime` as a `DateTime?`, a new instance starts at null without help, so the sentinel and the constructor body both lose their reason to exist. The class is public and not abstract, so the constructor the compiler supplies is also public and parameterless. Derived filters and any direct construction keep working as they do today.

I considered replacing the timestamp with a plain flag, but the grace-period check needs to know how long ago the abort happened, so a flag would have to sit beside a time and the two would have to agree. A `Stopwatch` is another candidate, yet it measures elapsed time independently of the system clock, which would alter results when the clock is adjusted. That is a behaviour question, not a simplification, so I stay with `DateTime.Now`.

The private `AbortionStartTime` property has a setter whose only legitimate job is to stamp the current time on behalf of `IsAborted`. Once the type is nullable, that setter would also accept null, which would quietly withdraw an abort. I would rather not offer that, so the stamping moves into the `IsAborted` setter and the private property becomes read-only. The lock on the instance stays in both places: a nullable date is wider than a single word, and a filter thread polling while another thread aborts must not read half of it. I keep the instance as the lock object, because derived filters may lock on it too and changing that is a separate matter.

The `IsAborted` setter is odd, because it ignores the assigned value: writing false requests an abort just as writing true does. Derived classes can reach it, so I leave that behaviour alone and state it in the property's summary. One small detail shifts: the current time is now read once the lock is held, where before it is read just ahead of taking it. The gap is only the wait for a lock held briefly, and it means two racing aborts cannot store the earlier time over the later one.

In `ChecAbortedIn`, subtracting a nullable date from the current time gives a nullable `TimeSpan`, null when there is no abort. Testing `HasValue` before comparing `TotalMilliseconds` says outright what the large negative number used to imply. I still call `CheckAborted` to do the throwing. That reads the state a second time, but an abort is never cleared, so the answer cannot flip back, and the exception and its message stay defined in one place. Folding the immediate check into a call with zero milliseconds looks tempting, but the comparison is strictly greater, so a poll in the same clock tick as the abort would slip through.

Take a filter that has not been aborted, polled on 1 January 2024 with the default of 5000. Today the subtraction gives roughly minus 2.9 million days, which is not above 5000, so nothing is thrown. Afterwards the elapsed value is null, the first half of the condition is false, and again nothing is thrown. A negative `msec` behaves the same way in both forms, since the old difference lies far below the smallest `int`.

Now take an abort at time T with the same 5000. A poll at T+6000 ms yields 6000 under both forms, passes the comparison and throws `DafConvertAbortException`. At T+3000 ms neither throws, and at exactly T+5000 ms neither does, because the bound is strict. A second abort at T+4000 ms stamps a new moment, so the grace period starts over; that is how it works today, and I keep it.

The summaries on `CheckAbortedIn` and `ChecAbortedIn` say only that an exception is thrown when the conversion is aborted, with no word on the delay. I reword them in Japanese, as they are now, to mention the elapsed time. The misspelt name `ChecAbortedIn` stays, because it is protected and other filters may call it. I know that several filters derive from this class, poll `CheckAborted` and `CheckAbortedIn`, and in at least one case call `base.Abort()`; none of those signatures move.

A test can use a small derived class that exposes the protected members. It should pin that a fresh instance reports no abort and passes every check, including one with a negative limit, and that `Abort` makes the immediate check throw at once. It should also pin that a short limit throws only after the wait has passed, and that assigning false to `IsAborted` still counts as an abort. Generous margins around the short limit keep that test from depending on clock resolution.

@@ -1,6 +1,6 @@
 /*
  * Tracks whether a conversion has been aborted by storing the moment Abort was called, with
- * DateTime.MaxValue meaning no abort yet. Subclasses poll CheckAborted to throw
+ * null meaning no abort yet. Subclasses poll CheckAborted to throw
  * DafConvertAbortException at once, or CheckAbortedIn and ChecAbortedIn to throw only after a
  * grace period has passed since the abort. The timestamp is read and written under a lock on the
  * instance, so Abort can come from another thread while a filter runs.
@@ -13,38 +13,37 @@
     public class AbstractConvertFilter
     {
         /// <summary>
-        /// Sentinel for "not aborted"; any other stored time is the moment the abort was requested.
+        /// The moment the abort was requested, or null while no abort has been requested.
         /// </summary>
-        private readonly DateTime UNSET_TIME = DateTime.MaxValue;
-        private DateTime _abortionStartTime;
+        private DateTime? _abortionStartTime;
 
-        public AbstractConvertFilter()
-        {
-            _abortionStartTime = UNSET_TIME;
-        }
-
+        /// <summary>
+        /// Whether an abort has been requested. Assigning the property, whatever the value,
+        /// stamps the current time as the abort moment; an abort is never withdrawn.
+        /// </summary>
         protected bool IsAborted
         {
-            get { return AbortionStartTime != UNSET_TIME; }
-            // Setting the property stamps the current time as the abort moment.
-            set { AbortionStartTime = DateTime.Now; }
+            get { return AbortionStartTime.HasValue; }
+            set
+            {
+                lock (this)
+                {
+                    _abortionStartTime = DateTime.Now;
+                }
+            }
         }
 
 
-        private DateTime AbortionStartTime
+        /// <summary>
+        /// Locked read of the abort moment; only the IsAborted setter writes it.
+        /// </summary>
+        private DateTime? AbortionStartTime
         {
             get
             {
                 lock (this)
                 {
                     return _abortionStartTime;
-                }
-            }
-            set
-            {
-                lock (this)
-                {
-                    _abortionStartTime = value;
                 }
             }
         }
@@ -70,7 +69,7 @@
         }
 
         /// <summary>
-        /// 変換が中止された場合、DafConvertAbortExceptionをスローします
+        /// 中止要求から5000ミリ秒を超えて経過した場合、DafConvertAbortExceptionをスローします
         /// </summary>
         protected void CheckAbortedIn()
         {
@@ -78,14 +77,15 @@
         }
 
         /// <summary>
-        /// 変換が中止された場合、DafConvertAbortExceptionをスローします
+        /// 中止要求からmsecミリ秒を超えて経過した場合、DafConvertAbortExceptionをスローします
         /// </summary>
         /// <param name="msec">何ミリ秒以内にこのメソッドがコールされるか</param>
         protected void ChecAbortedIn(int msec)
         {
-            // While unset, Now minus MaxValue is negative, so nothing throws. After Abort at time
+            // Null while no abort has been requested, so nothing throws. After Abort at time
             // T with msec 5000, a call at T+6000 ms throws and a call at T+3000 ms does not.
-            if ((DateTime.Now - AbortionStartTime).TotalMilliseconds > msec)
+            TimeSpan? elapsed = DateTime.Now - AbortionStartTime;
+            if (elapsed.HasValue && elapsed.Value.TotalMilliseconds > msec)
             {
                 CheckAborted();
             }
